When the rendered text cache misbehaves, a debug build says almost nothing useful. The integrity check fails with an exception that has no message, so the bad item and its offsets are unknown. It also passes a cache in which the items of one layout are split apart. Nothing records why a text change emptied the cache, or what pruning released.

Make integrity failures describe the item and its neighbours, and treat a split layout as a failure. Offer an optional trace of change handling and pruning, off by default. Release builds must keep their behaviour.

The check in `Verify` walks the items, remembers the end offset of the previous one, and throws a bare `InvalidOperationException` when an item starts too early. The condition is sound, but the exception carries only the default text. Everything needed to understand the failure is in local variables at that moment: the index, the start offset, the previous end offset and whether the item is wrapped. All of it is lost once the exception leaves the method, unless a debugger happens to be attached.

A small case shows this. Say item 0 covers offsets 0 to 10 and item 1, not wrapped, starts at 10. The previous end offset is 10, so the lowest allowed start is 11, and 10 is less than 11. Today that gives an exception that names none of those numbers. With the new code the message begins "Item 1 of 3 in the rendered text cache is invalid: start offset 10 is less than the expected minimum of 11", assuming three items in the cache. If item 1 is wrapped, the minimum is 10 and the item passes, both now and afterwards.

One line about the faulty item is often not enough, because an order fault is a relation between two items and either of them may be the wrong one. A shift applied to the wrong half of the list, for example, looks like a bad start at the boundary although the item before it may be to blame. So I want the message to list the neighbours as well, up to two on each side, with the faulty one marked. Two is enough to see whether the offsets jump or overlap, and it keeps the message readable when the cache is full.

The range of neighbours has to be clamped at both ends. For item 1 of 3 the list runs from 0 to 2, not from -1 to 3. `Math.Max` and `Math.Min` against the list bounds do that. Each row gives the start and end offsets, the end including the terminator, the wrapped and hard line break flags, and the index where the item's run of the same layout begins. The last value comes from `FindBeginEnd`, so the row shows the grouping that the class itself would use.

The second gap in `Verify` is that it looks at offsets only. The items of one layout are supposed to sit next to each other, because items are grouped by walking outward until the layout changes. If that ever breaks, removing a layout takes only part of its items, and the rest keep pointing at a layout that is about to be disposed. The offsets can be in perfect order while this is so, which means the present loop accepts it.

Take four items where 0 and 1 belong to one layout, 2 to another, and 3 to the first again, with rising offsets. The current loop finds nothing and returns. The new loop keeps the index of the last item seen for each layout. At item 3 it finds that the layout was last used by item 1, which is not the item directly before, and throws with that index in the message. Items 0 and 1 pass, since index 0 is directly before index 1.

I use a dictionary from layout to last index for this, not a set plus a remembered previous layout. The dictionary gives the earlier index for the message at no extra cost, and the rule becomes a single comparison with `i - 1`. It relies on the equality of the layout objects, which is probably plain reference equality. A null layout would make the dictionary throw, but a cached item without a layout would already be broken, so I do not add a case for it.

The split layout check throws the same exception type as the offset check. I considered only writing it to the debug output, but a message that scrolls past is easily missed, and a method that verifies integrity should treat both faults alike. The consequence is that a debug build can now stop on a state it used to accept. That is the purpose, and `Verify` is conditional on `DEBUG`, so callers in a release build do not run it at all. The offset check still comes first for each item, so whatever fails today still fails on the same item unless a split layout is found earlier in the list.

The other need is to know what happened before a fault, or why scrolling and typing suddenly rebuild everything. The change handler has three ways to throw the whole cache away: a different document, a next version that is not newer, and too many operations. From outside they look identical. With a limit of 35, a change set of 36 operations empties the cache while one of 35 is replayed, and nothing tells the two apart except the empty cache. A trace line ahead of each clear states the reason and the number of items lost, and the replay path reports how many operations were applied and how many items remain.

The trace line has to come before `Clear`, since the item count is zero afterwards. The same care applies to pruning: the report must be written before the queued layouts are disposed and the queue is emptied. With 180 items before and 150 after, and twelve layouts queued, it reads "Prune: removed 30 of 180 items, 0 over the limit of 150, disposing 12 layouts". I include the number still over the limit because pruning may leave more than the limit behind, and that is exactly the situation someone would want to notice.

Pruning probably runs very often, so a prune that removes nothing and has no queued layouts stays silent. Even so, a line per text change is too much for everybody's debug output, so the tracing sits behind a `BooleanSwitch` that is off unless someone turns it on. On .NET Framework that is done in the `system.diagnostics` configuration section under the name `RenderedTextCollection`. Whether other target frameworks of the project read that section still has to be checked; where they do not, the switch can be set from the debugger.

I prefer this to events or counters on the class. Those would give the cache a surface that the editor has to carry in every build, for something only a maintainer reads. The trace methods are marked conditional on `DEBUG`, in the same way as `Verify`, so in a release build the calls disappear along with the evaluation of their arguments. Only the switch object itself remains, and creating it costs next to nothing. In a debug build with the switch off, the text is never formatted.

Tests should pin down the failure side first: an overlapping item gives an `InvalidOperationException` whose message holds the index, the actual start and the expected minimum, and a fault at the first or last possible position does not run past the list. A split layout with ordered offsets must fail, and a layout with several neighbouring lines must pass. For the trace, a listener should receive one line per clear with the right reason, nothing for an idle prune, and nothing at all while the switch is off. Such tests need a debug build, because the calls do not exist otherwise.

What must not move is the cache itself. The same clears happen under the same conditions, items are invalidated with the next snapshot as before, and layouts are disposed at the same moment. The new calls only read counts, version numbers and offsets. If any of them altered the list, the diagnostics would hide or create the very faults they are meant to explain.

@@ -16,6 +16,13 @@
 
 		private const int MAX_CHANGE_RANGE_COUNT = 35;
 		private const int MAX_CACHED_ITEM_COUNT = 150;
+		private const int MAX_DIAGNOSTIC_NEIGHBOR_COUNT = 2;
+
+		/// <summary>
+		/// Turns on tracing of cache activity in debug builds. Off by default.
+		/// </summary>
+		private static readonly BooleanSwitch traceSwitch =
+			new BooleanSwitch("RenderedTextCollection", "Traces changes to the rendered text cache.");
 
 		private List<RenderedText> items;
 		/// <summary>
@@ -305,6 +312,9 @@
 					this.RemoveByLayoutOffset(0, excessCount - 1);
 			}
 
+			// Report before disposing, since the list of released layouts is emptied below
+			this.TracePrune(count);
+
 			// Dispose of the released layouts
 			if (this.layoutDisposeList != null)
 			{
@@ -380,6 +390,7 @@
 			// If the document is different, it is a brand new document so we just need to clear any cached items 
 			if (prevSnapshot.Document != nextSnapshot.Document)
 			{
+				TraceMessage("Change: clearing {0} items because the document is different", this.items.Count);
 				this.Clear();
 				return;
 			}
@@ -387,6 +398,8 @@
 			// If the next snapshot is not newer, just clear the cache
 			if (prevSnapshot.Version.Number >= nextSnapshot.Version.Number)
 			{
+				TraceMessage("Change: clearing {0} items because version {1} is not newer than version {2}",
+					this.items.Count, nextSnapshot.Version.Number, prevSnapshot.Version.Number);
 				this.Clear();
 				return;
 			}
@@ -409,6 +422,8 @@
 					// than replaying each change.
 					if (opCount > MAX_CHANGE_RANGE_COUNT)
 					{
+						TraceMessage("Change: clearing {0} items because at least {1} operations exceed the limit of {2}",
+							this.items.Count, opCount, MAX_CHANGE_RANGE_COUNT);
 						this.Clear();
 						return;
 					}
@@ -439,6 +454,9 @@
 			// Invalidate all items
 			foreach (var renderedText in this.items)
 				renderedText.Invalidate(nextSnapshot);
+
+			TraceMessage("Change: replayed {0} operations from version {1} to version {2}, {3} items remain",
+				opCount, prevSnapshot.Version.Number, nextSnapshot.Version.Number, this.items.Count);
 		}
 
 		/// <summary>
@@ -470,6 +488,9 @@
 			if (this.items.Count <= 0)
 				return;
 
+			// The index of the last item seen for each layout
+			var layoutIndexes = new Dictionary<ITextLayout, int>();
+
 			// Make sure the items are in the correct order
 			var prevEndOffset = this.items[0].StartOffset - 1;
 			for (int i = 0; i < this.items.Count; i++)
@@ -477,10 +498,79 @@
 				var renderedText = this.items[i];
 
 				// Make sure the offset is correct
-				if (renderedText.StartOffset < (prevEndOffset + (renderedText.IsWrapped ? 0 : 1)))
-					throw new InvalidOperationException();
+				int minStartOffset = prevEndOffset + (renderedText.IsWrapped ? 0 : 1);
+				if (renderedText.StartOffset < minStartOffset)
+				{
+					throw new InvalidOperationException(this.GetFailureMessage(i, string.Format(
+						"start offset {0} is less than the expected minimum of {1}", renderedText.StartOffset, minStartOffset)));
+				}
 				prevEndOffset = renderedText.EndOffset;
-			}
+
+				// Make sure the items of one layout are contiguous, since they are located by
+				// walking outward until the layout changes
+				int prevLayoutIndex;
+				if (layoutIndexes.TryGetValue(renderedText.Layout, out prevLayoutIndex) && (prevLayoutIndex != i - 1))
+				{
+					throw new InvalidOperationException(this.GetFailureMessage(i, string.Format(
+						"its layout was last used by item {0}, so the items of the layout are not contiguous", prevLayoutIndex)));
+				}
+				layoutIndexes[renderedText.Layout] = i;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an integrity failure, including the items around the invalid one.
+		/// </summary>
+		/// <param name="index">The index of the invalid item.</param>
+		/// <param name="problem">A description of the problem.</param>
+		/// <returns>The failure message.</returns>
+		private string GetFailureMessage(int index, string problem)
+		{
+			var message = new System.Text.StringBuilder();
+			message.AppendFormat("Item {0} of {1} in the rendered text cache is invalid: {2}.", index, this.items.Count, problem);
+
+			// List the neighbors, since either side of a bad boundary may be at fault
+			int firstIndex = Math.Max(0, index - MAX_DIAGNOSTIC_NEIGHBOR_COUNT);
+			int lastIndex = Math.Min(this.items.Count - 1, index + MAX_DIAGNOSTIC_NEIGHBOR_COUNT);
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				var item = this.items[i];
+				message.AppendLine();
+				message.AppendFormat(
+					"{0} {1}: offsets {2}-{3} ({4} with terminator), wrapped = {5}, hard line break = {6}, layout run starts at item {7}",
+					(i == index ? ">" : " "), i, item.StartOffset, item.EndOffset, item.EndOffsetIncludingLineTerminator,
+					item.IsWrapped, item.HasHardLineBreak, this.FindBeginEnd(i, false));
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Writes a message to the debug output when tracing is turned on.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		[Conditional("DEBUG")]
+		private static void TraceMessage(string format, params object[] args)
+		{
+			if (traceSwitch.Enabled)
+				Debug.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Traces what a prune operation released. Nothing is written if there was nothing to release.
+		/// </summary>
+		/// <param name="previousCount">The number of items before the prune operation.</param>
+		[Conditional("DEBUG")]
+		private void TracePrune(int previousCount)
+		{
+			int removedCount = previousCount - this.items.Count;
+			int layoutCount = (this.layoutDisposeList != null ? this.layoutDisposeList.Count : 0);
+			if ((removedCount == 0) && (layoutCount == 0))
+				return;
+
+			TraceMessage("Prune: removed {0} of {1} items, {2} over the limit of {3}, disposing {4} layouts",
+				removedCount, previousCount, Math.Max(0, this.items.Count - MAX_CACHED_ITEM_COUNT), MAX_CACHED_ITEM_COUNT, layoutCount);
 		}
 
 		#endregion
